Merging a scanner parameter file into an RU file always takes both the BX and the BW modules from the scanner. Someone who replaced only one of them cannot keep the RU file's own module for the other, and if the scanner file lacks one, the RU slot is blanked.

Let callers of Scanner2Ru optionally pass the MODULE_ID prefixes to transfer, including none at all. An empty prefix should be refused. The history comment should state an explicit choice. Empty RU slots should be skipped for every family, not just BW. Existing five-argument calls otherwise keep their results and history text.

Scanner2Ru hard-codes two module families. It sets a prefix to "BX", looks up the scanner's module, and walks the RU file's CBUS_Configuration until it finds a slot whose MODULE_ID text starts with that prefix. Then it does the same again for "BW". None of the five parameters influences this, so a caller who wants only one of the two families moved has no way to say so.

The cost is highest when the scanner file lacks a family. GetModule ends in return null when nothing matches, and the loop stores that result in the RU slot regardless. Take an RU file with modules whose IDs read BX1 and BW1, and a scanner file with only BX2. Today the result holds BX2 in the first slot and null in the second, so the RU file's own BW1 is gone. That may be right when the scanner's hardware is authoritative, but it is wrong when the BW module on the RU side is meant to stay.

What I want is a choice of families made by the caller, expressed in the terms the code already uses: MODULE_ID prefixes. With the same two files and a list holding just "BX", the first slot becomes BX2 and the second stays BW1, because nothing ever looks for a BW slot. With no list given, the outcome is the one above, null included.

I considered simply not writing null when the scanner has no matching module. That would rescue this example, but it would silently change what present callers with such a scanner file get, and it still would not help someone whose scanner file does contain a BW module that should not be transferred. A pair of booleans for BX and BW would also work, but it would fix the two families into the signature, while the lookup already accepts any prefix. A string array fits GetModule as it stands.

For compatibility I keep the five-argument Scanner2Ru with its exact signature and let it forward to a six-argument overload with null for the list. Null means the standard pair, BX then BW, in the present order. I prefer this to an optional parameter on the existing method, because already compiled callers and any delegate bound to the five-argument form keep working without a rebuild or a change.

An empty array has to mean something different from null. It is a legitimate request: take the identification, configurations and the rest from the scanner, but leave all CBUS modules alone. The loop over the prefixes then does nothing, which is the natural result, and only null falls back to the standard pair. The doc comment needs to state this distinction, since it is the kind of thing a caller gets wrong.

An empty prefix string is another matter. Every text starts with the empty string, so it would match the first RU slot and the scanner's first module whatever they are, and swap unrelated hardware. I refuse a null or empty prefix with an ArgumentException, and I do it before either file is loaded so that a bad call fails early. The five-argument form passes null for the whole list and never reaches that check.

The two present blocks are almost identical, so a list means one private helper called once per prefix instead of a third copy. The difference between them matters, though: the BW loop tests the slot for null before reading MODULE_ID, and the BX loop does not. The BW test exists because the BX step may just have stored null. With prefixes in any order, every step can follow one that left a null behind, so the shared helper has to carry the test every time.

That has one visible effect on existing calls. If the RU file itself arrives with a null slot ahead of its BX module, the present BX loop fails with a NullReferenceException when it reads MODULE_ID there. With the test in the helper, the slot is passed over and the search goes on. I think this is the right behaviour, and it matches what the BW step already does. The scanner lookup stays as it is, because GetModule is public and I have no reason to alter it here.

The history item needs attention too. OperationParameters is set to the operator's comment alone, so a partial merge would look exactly like a full one afterwards. When a list is given I append it to the comment. With the comment "swap" and the list "BX", the stored text becomes "swap [CBUS modules requested: BX]", and with an empty list it ends in "requested: none". I say requested on purpose, because the text reports the caller's choice and not whether a matching module was found in either file. When the list is null the comment goes in untouched, so five-argument calls write the text they write now.

Some behaviour I deliberately leave alone. Only the first matching RU slot is replaced per prefix, and a family that is absent from the RU file is not added. A requested family that the scanner lacks still blanks the RU slot, because naming it is a statement that the scanner decides. A caller who does not want that now has a remedy, which is to leave the prefix out. The marker split still runs after the modules are settled, as it does today.

Overlapping prefixes deserve a thought. Passing "B" together with "BX" would let the first one act on whatever B module comes first and the second then act on the BX slot. I do not try to detect that; the prefixes are applied in the order given, and the doc comment says so. The comment at the top of the file also has to change, since it states BX and BW as the only possibility.

Tests should pin down the five-argument call first: both families moved, the slot blanked when the scanner lacks a module, and the comment stored verbatim. Then a list with only "BX" should leave the RU file's BW module in place, an empty array should leave every slot alone, and an empty prefix should throw even when the file paths are invalid. One more case should put a null slot before the BX module and expect the merge to get past it. The history text needs a check for both a filled and an empty list; UpdateHistory probably carries OperationParameters through unchanged, and that check would confirm it.

@@ -2,9 +2,10 @@
  * Merges a scanner parameter file into an RU parameter file. Scanner2Ru loads both files and
  * copies the deflection system, hardware items, identification, configurations and file
  * identification from the scanner file. It then swaps in the scanner's CBUS modules whose
- * MODULE_ID starts with BX and BW, splits marker correction groups and appends a history entry.
- * GetModule does the module lookup and CorrectMarkersData does the splitting; the merged object is
- * returned and not saved.
+ * MODULE_ID starts with BX and BW, or with the prefixes that the caller chooses, splits marker
+ * correction groups and appends a history entry. GetModule does the module lookup, MoveCbusModule
+ * does the swap and CorrectMarkersData does the splitting; the merged object is returned and not
+ * saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ZENDENIXMergeEx : ZENDENIXMerge
     {
+        // MODULE_ID prefixes of the modules that are moved when the caller does not choose any.
+        private static readonly string[] StandardModuleTypes = { "BX", "BW" };
+
         /// <summary>
         /// Returns the first CBUS module whose MODULE_ID text starts with the prefix, or null when
         /// none matches.
@@ -28,6 +32,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Puts the scanner's first module with the prefix into the first RU slot with that prefix.
+        /// </summary>
+        private static void MoveCbusModule(PARAMETERS _ruPar, PARAMETERS _scPar, string _moTtypeToFind)
+        {
+            // If the scanner file has no such module, null is stored in the RU slot that held one.
+            CBUSModuleType _cbusModToMove = GetModule(_scPar, _moTtypeToFind);
+
+            // Only the first matching RU slot is replaced. The null check skips a slot that is empty
+            // in the file or that an earlier step has set to null.
+            for (int i = 0; i < _ruPar.HardwareConfiguration.CBUS_Configuration.Length; i++)
+                if (_ruPar.HardwareConfiguration.CBUS_Configuration[i] != null &&
+                    _ruPar.HardwareConfiguration.CBUS_Configuration[i].MODULE_ID.ToString().StartsWith(_moTtypeToFind))
+                {
+                    _ruPar.HardwareConfiguration.CBUS_Configuration[i] = _cbusModToMove;
+                    break;
+                }
+        }
+
         public static void CorrectMarkersData(PARAMETERS _ruZendenix)
         {
             for(int i = 0; i < _ruZendenix.Corrections.CMarkerDataGroup.Length; i++)
@@ -61,6 +85,21 @@
         }
         public static PARAMETERS Scanner2Ru(string _ruFile, string _scFile, string _sOper, string _sVer, string _sComment)
         {
+            return Scanner2Ru(_ruFile, _scFile, _sOper, _sVer, _sComment, null);
+        }
+
+        /// <summary>
+        /// Merges the scanner file into the RU file and moves only the CBUS modules whose MODULE_ID
+        /// starts with one of the prefixes, applied in the given order. Null stands for BX and BW;
+        /// an empty array leaves all CBUS modules of the RU file in place.
+        /// </summary>
+        public static PARAMETERS Scanner2Ru(string _ruFile, string _scFile, string _sOper, string _sVer, string _sComment, string[] _moduleTypes)
+        {
+            // An empty prefix would match any module, so it is refused before the files are loaded.
+            if (_moduleTypes != null)
+                foreach (var _mt in _moduleTypes)
+                    if (string.IsNullOrEmpty(_mt))
+                        throw new ArgumentException("A module prefix must not be empty.", "_moduleTypes");
 
             PARAMETERS _ruPar = LoadFromFile(_ruFile, false);
             PARAMETERS _scPar = LoadFromFile(_scFile, false);
@@ -75,31 +114,8 @@
             _ruPar.Configurations = _scPar.Configurations;
             _ruPar.ParameterFileIdentification = _scPar.ParameterFileIdentification;
 
-            string _moTtypeToFind = "BX";
-
-            // If the scanner file has no BX module, null is stored in the RU slot that held one.
-            CBUSModuleType _cbusModToMove = GetModule(_scPar, _moTtypeToFind);
-
-            // Only the first matching RU slot is replaced.
-            for (int i = 0; i < _ruPar.HardwareConfiguration.CBUS_Configuration.Length; i++)
-                if (_ruPar.HardwareConfiguration.CBUS_Configuration[i].MODULE_ID.ToString().StartsWith(_moTtypeToFind))
-                {
-                    _ruPar.HardwareConfiguration.CBUS_Configuration[i] = _cbusModToMove;
-                    break;
-                }
-
-            _moTtypeToFind = "BW";
-
-            _cbusModToMove = GetModule(_scPar, _moTtypeToFind);
-
-            // The null check skips a slot that the BX step may have set to null.
-            for (int i = 0; i < _ruPar.HardwareConfiguration.CBUS_Configuration.Length; i++)
-                if (_ruPar.HardwareConfiguration.CBUS_Configuration[i] != null &&
-                    _ruPar.HardwareConfiguration.CBUS_Configuration[i].MODULE_ID.ToString().StartsWith(_moTtypeToFind))
-                {
-                    _ruPar.HardwareConfiguration.CBUS_Configuration[i] = _cbusModToMove;
-                    break;
-                }
+            foreach (var _moTtypeToFind in _moduleTypes ?? StandardModuleTypes)
+                MoveCbusModule(_ruPar, _scPar, _moTtypeToFind);
 
             // The marker groups are split on the merged RU data.
             CorrectMarkersData(_ruPar);
@@ -116,6 +132,10 @@
             _hit.ZENDENIXDeviceID = _ruPar.ScannerIdentification.ScannerId;
             _hit.ZENDENIXSeqNumber = _ruPar.ScannerIdentification.ScannerRepairSeq;
             _hit.OperationParameters = _sComment;
+            // An explicit choice of modules is recorded, so a partial merge can be told from a full one.
+            if (_moduleTypes != null)
+                _hit.OperationParameters = _sComment + " [CBUS modules requested: " +
+                    (_moduleTypes.Length == 0 ? "none" : string.Join(", ", _moduleTypes)) + "]";
 
             // UpdateHistory stamps this item, since it is the last one, and replaces its
             // SoftwareVersion with the history section version.
